The sources screen tests never have sources of different kinds in the list together. One test empties the list before it moves on to the next kind, and the session test has a single port. A command that hit the wrong source, or every source, would therefore pass. I want the tests to cover a mixed list: picking an older source shows that source's properties, editing or deleting it leaves the others alone, and only the selected source goes to the session. A refused name should also leave its rightful owner unchanged. No existing check may be lost.

The job of this screen is to act on the source the user has selected. That only means something when there is more than one source to choose from. The present test over all kinds creates a port, renames it, edits it, deletes it, and goes on to the radio source once the list is empty. At every step the list holds exactly one item, so "the selected source" and "whatever source there is" come to the same thing.

The session test has the same shape. It creates one session and one port, picks the session in the combo and expects one row of type PORT for that session. If the menu sent every source in the list and ignored the selection, that row would still be the only one, because the list has nothing else to send.

The refused-name test does have two ports, but it looks only at the second. It checks that the second row and its text field go back to the old name. It says nothing about the first port, the one that rightly holds "Paging SIP". A refusal that cleared or renamed the owner of the name would go unnoticed.

So the main need is a test where all four kinds stand in the list at once. I create and rename a source of each kind, then go back over them in creation order. For each one I clear the selection, select the item of that kind, read the name from the properties view, type a new one, leave the field, and delete the source. Starting from the oldest matters: the generated view is created last and is the one selected at that point, so the first pick is a real change of selection and does not repeat what the list did by itself.

Take the first round. The port is named "Named Port" and the selection has just moved to it from the generated view. The field must read "Named Port", where a view that failed to follow the selection would still show "Named GenView". After the edit the port's row must read "Edited Port". After the delete the port table must be empty, and the radio, common and generated view tables must each hold one row still called "Named" plus its kind. Under the present lines a delete that emptied the whole list passes, since the list is expected to be empty anyway. In the new test it fails in the first round.

I check the other rows once per round, after the delete, and not also after the edit. An edit that leaked into another row would leave "Edited Port" there, and the later check would still see it, because those rows are compared with their first names. One check therefore catches both kinds of damage. The list itself is compared by kind, sorted on both sides, since I do not want to pin the order in which the list shows its items.

The names are set through the rename command before anything is compared. The existing test shows that this works for all four kinds and that the properties view then shows the same text. Relying on the name a new source gets by default would be weaker: I would be assuming something about the default of a radio source, whose name is kept in Key_Name and not in pName.

With two tests going over the same kinds, the array of create command, table and type has to live in one place. I move it into a method that takes the sources list, and add the name column as a fourth item, so the conditional on SourceType.Radio goes away as well. The remark that playlists are left out, because their properties view is WPF and Mono does not have it, moves along with the array, since it explains the array. I keep the tuples and do not introduce a small class: the loop already reads Item2 and Item3, and renaming those would disturb lines that have nothing to do with this purpose.

Creating a source and waiting for the list to select it is the other repeated step. It is always a command followed by two pumps, because the selection comes from a timer 100 ms after the insert. I put it in one method that also returns the new row. It takes the rows of the table before the command and expects exactly one row that was not there. That works with an empty table and with a table that already has a port in it, which the refused-name test needs.

The first test must not lose its check that the table holds a single row after creation. A single new row is a slightly different statement, so I keep the check on the whole table next to it: the returned row must be the same object as the only row in the table. From there on the loop goes on as before, with the same selected item, rename, edit, tick box and delete.

In the refused-name test both ports now come from the shared method, and the second one is known directly, where today it is found by a filter on the name. The added check is that the first port still reads "Paging SIP" after the refusal. The text typed into the second port, the message box answer and the two checks on the second port stay as they are.

In the session test a common source is created before the port, so the port is the last one created and hence the selected one. I count the rows of the session sources table before the session is picked and expect exactly one more afterwards. With the menu sending both sources, the present expression would still find its single PORT row and pass, while the count would be two higher and fail. I compare with a count taken beforehand and do not demand one row in total, because a new session could carry rows of its own, and that is not what this test is about.

The generated playlists setting has to be on before the screen opens, or the generated view is probably not offered. The new test switches it on and puts it back to false in a finally block, exactly as the first test does. A shared wrapper for that would be tidy, but it would be longer than the few lines it saves. WithSourcesScreen itself keeps its signature and behaviour, since the focused field tests open the screen through it too.

Two things still have to be checked when this runs. The list should show all kinds side by side without a filter in between, which is probably so because each kind already appears there straight after it is created. Selecting an item from code should bring up its properties in the same way as the selection the list makes itself. I give it two pumps, the same wait that creation gets, in case the view follows with a short delay.

@@ -29,27 +29,16 @@
 				WithSourcesScreen((main, sources) =>
 				{
 					ListView list = sources.View;
-					// Not a playlist: its properties view (selected with it) is WPF, which Mono does not have.
-					var kinds = new[]
+					foreach (var kind in SourceKinds(sources))
 					{
-						Tuple.Create<Action, string, SourceType>(sources.CreatePort, "ELLELIX_SRVT_PORTS", SourceType.Port),
-						Tuple.Create<Action, string, SourceType>(sources.CreateRadio, "MEDIA_NET_SOURCE", SourceType.Radio),
-						Tuple.Create<Action, string, SourceType>(sources.CreateCommon, "ELLELIX_SRVT_COMMON_SRCS", SourceType.Common),
-						Tuple.Create<Action, string, SourceType>(sources.CreateGenView, "ELLELIX_SEST_GEN_VIEWS", SourceType.GenView),
-					};
-					foreach (var kind in kinds)
-					{
-						kind.Item1();
-						// The list selects the new source 100 ms after the insert (a timer).
-						Pump();
-						Pump();
+						DataRow row = CreateSource(sources, kind.Item3);
 						DataTable table = DbMain.GetTable(kind.Item2);
-						DataRow row = Assert.Single(table.Select());
+						Assert.Same(row, Assert.Single(table.Select()));
 						// The new source shows in the list, selected.
 						SourcesListItem item = Assert.Single(list.SelectedItems.Cast<SourcesListItem>());
 						Assert.Equal(kind.Item3, item.SrcType);
 
-						string nameCol = kind.Item3 == SourceType.Radio ? "Key_Name" : "pName";
+						string nameCol = kind.Item4;
 						Answer("Renamed " + kind.Item3);
 						sources.RenameSelected();
 						Pump();
@@ -82,16 +71,11 @@
 		{
 			WithSourcesScreen((main, sources) =>
 			{
-				sources.CreatePort();
-				Pump();
-				Pump();
+				DataRow first = CreateSource(sources, SourceType.Port);
 				Answer("Paging SIP");
 				sources.RenameSelected();
-				sources.CreatePort();
-				Pump();
-				Pump();
 				// The second port, selected: its name typed into its properties view and left.
-				DataRow second = DbMain.GetTable("ELLELIX_SRVT_PORTS").Select("pName <> 'Paging SIP'")[0];
+				DataRow second = CreateSource(sources, SourceType.Port);
 				string name = (string)second["pName"];
 				TextBox field = Find<TextBox>(Find<SourcePropView>(main));
 				Assert.Equal(name, field.Text);
@@ -99,6 +83,7 @@
 				field.Text = "Paging SIP";
 				field.Focus();
 				sources.View.Focus();
+				Assert.Equal("Paging SIP", first["pName"]);
 				Assert.Equal(name, second["pName"]);
 				Assert.Equal(name, field.Text);
 			});
@@ -110,17 +95,69 @@
 			WithSourcesScreen((main, sources) =>
 			{
 				SessionManager.Instance.CreateSession(new DbAccessor());
-				sources.CreatePort();
-				Pump();
-				Pump();
+				// The port is created last and so selected; the common source only stands beside it.
+				CreateSource(sources, SourceType.Common);
+				CreateSource(sources, SourceType.Port);
+				DataTable links = DbMain.GetTable("ELLELIX_SEST_SESSIONS_SOURCES");
+				int before = links.Select().Length;
 				DataRow session = Assert.Single(DbMain.GetTable("ELLELIX_SEST_SESSIONS").Select());
 				// The screen itself gives no session (-1): the combo of "add to session..." picks it.
 				ToolStripComboBox sessions = sources.contextMenuStrip1.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripComboBox>()).Single();
 				sessions.Items.Add(new ContextMenuSessionItem(session));
 				sessions.SelectedIndex = 0;
 				Pump();
-				Assert.Single(DbMain.GetTable("ELLELIX_SEST_SESSIONS_SOURCES").Select("Type='PORT' AND SessionId=" + session["SessionId"]));
+				Assert.Single(links.Select("Type='PORT' AND SessionId=" + session["SessionId"]));
+				// Nothing but the selected source went there.
+				Assert.Equal(before + 1, links.Select().Length);
 			});
+		}
+
+		[Fact]
+		public void SourcesOfAllKindsInOneListAreEditedAndDeletedOneByOne()
+		{
+			global::ZaldeDex.AdminMain.m_localSettings.m_generatedPlaylistsEnabled = true;
+			try
+			{
+				WithSourcesScreen((main, sources) =>
+				{
+					ListView list = sources.View;
+					var kinds = SourceKinds(sources);
+					foreach (var kind in kinds)
+					{
+						CreateSource(sources, kind.Item3);
+						Answer("Named " + kind.Item3);
+						sources.RenameSelected();
+						Pump();
+					}
+					for (int i = 0; i < kinds.Length; i++)
+					{
+						var kind = kinds[i];
+						var others = kinds.Skip(i + 1).ToList();
+						list.SelectedItems.Clear();
+						list.Items.Cast<SourcesListItem>().Single(s => s.SrcType == kind.Item3).Selected = true;
+						Pump();
+						Pump();
+						// The properties view follows the selection, and its edit goes to the selected source.
+						TextBox name = Find<TextBox>(Find<SourcePropView>(main));
+						Assert.Equal("Named " + kind.Item3, name.Text);
+						name.Text = "Edited " + kind.Item3;
+						name.Focus();
+						list.Focus();
+						Assert.Equal("Edited " + kind.Item3, Assert.Single(DbMain.GetTable(kind.Item2).Select())[kind.Item4]);
+
+						sources.DeleteSelectedSources();
+						Pump();
+						Assert.Empty(DbMain.GetTable(kind.Item2).Select());
+						// The others are still there, neither edited nor deleted with it.
+						Assert.All(others, k => Assert.Equal("Named " + k.Item3, Assert.Single(DbMain.GetTable(k.Item2).Select())[k.Item4]));
+						Assert.Equal(others.Select(k => k.Item3).OrderBy(t => t), list.Items.Cast<SourcesListItem>().Select(s => s.SrcType).OrderBy(t => t));
+					}
+				});
+			}
+			finally
+			{
+				global::ZaldeDex.AdminMain.m_localSettings.m_generatedPlaylistsEnabled = false;
+			}
 		}
 
 		[Fact]
@@ -157,6 +194,32 @@
 			});
 		}
 
+		/// <summary>The kinds of sources under test: the command that creates one, its table, its type, its name column.</summary>
+		private static Tuple<Action, string, SourceType, string>[] SourceKinds(SourcesList sources)
+		{
+			// Not a playlist: its properties view (selected with it) is WPF, which Mono does not have.
+			return new[]
+			{
+				Tuple.Create<Action, string, SourceType, string>(sources.CreatePort, "ELLELIX_SRVT_PORTS", SourceType.Port, "pName"),
+				Tuple.Create<Action, string, SourceType, string>(sources.CreateRadio, "MEDIA_NET_SOURCE", SourceType.Radio, "Key_Name"),
+				Tuple.Create<Action, string, SourceType, string>(sources.CreateCommon, "ELLELIX_SRVT_COMMON_SRCS", SourceType.Common, "pName"),
+				Tuple.Create<Action, string, SourceType, string>(sources.CreateGenView, "ELLELIX_SEST_GEN_VIEWS", SourceType.GenView, "pName"),
+			};
+		}
+
+		/// <summary>Creates a source through the list's own command, waits until it is selected and gives its row.</summary>
+		private static DataRow CreateSource(SourcesList sources, SourceType type)
+		{
+			var kind = SourceKinds(sources).Single(k => k.Item3 == type);
+			DataTable table = DbMain.GetTable(kind.Item2);
+			DataRow[] before = table.Select();
+			kind.Item1();
+			// The list selects the new source 100 ms after the insert (a timer).
+			Pump();
+			Pump();
+			return Assert.Single(table.Select().Except(before));
+		}
+
 		/// <summary>Opens the sources screen on an empty offline database and runs the job on it.</summary>
 		internal static void WithSourcesScreen(Action<SourcesMain, SourcesList> job)
 		{
